Uploaded audio and video files are served for preview as application/octet-stream, so the browser only offers them as downloads. The preview mapping is a fixed switch expression, and nothing else can ask which extensions it knows. Callers therefore cannot decide ahead of time whether a file can be shown in place or must be offered as a download, and they cannot list the previewable types.

Common audio and video formats and AVIF images should get proper preview content types. Callers should be able to ask whether a stored file, or a raw extension, is previewable. Every type that maps today must keep its current result.

PreviewContentType maps an id to a content type by taking Path.GetExtension of the id, lowering it with ToLowerInvariant and matching it against a switch expression. The switch knows PDF, six image extensions (png, jpg, jpeg, gif, webp, bmp) and txt/csv as text/plain. Every other extension falls to application/octet-stream. The mapping lives only inside that expression, so the one thing the rest of the program can do with it is call PreviewContentType. The preview endpoint passes that result straight through as the response content type.

Two gaps follow from this. First, uploaded media has no preview at all. An mp4, webm, mp3, wav, ogg or m4a file, and an avif image, comes back as application/octet-stream, and the browser treats that as a download. Second, a caller that wants to know whether a file is previewable can only compare the returned string with "application/octet-stream". That means repeating a magic string that this class owns. A caller that wants the set of previewable extensions, for example to show it next to an upload field, has no way to get it.

I move the mapping into a private static dictionary and have everything read from it. PreviewContentType looks the lowered extension up in that table and falls back to application/octet-stream. A new IsInlinePreviewable(id) answers the yes/no question without the magic string. PreviewExtensions exposes the table's keys as an IReadOnlyCollection<string>. IsPreviewableExtension(extension) answers the same question for a raw extension, such as the one the grid and HTML uploaders derive with NormalizeExtension before a file is stored. A switch expression cannot serve a containment check or a listing without duplicating every case, and that is why the table has to come out of the expression.

The lookup must give exactly the same answers as the switch for every existing case, including unusual casing. Because of that I keep the ToLowerInvariant call and build the dictionary with StringComparer.Ordinal and lowercase keys, instead of switching to StringComparer.OrdinalIgnoreCase. The two are not equivalent outside ASCII. ToLowerInvariant leaves the dotted capital I unchanged rather than mapping it to a plain 'i', so an extension spelled ".g" + U+0130 + "f" lowers to ".g" + U+0130 + "f" and today gets application/octet-stream. An OrdinalIgnoreCase comparison uppercases both sides instead, and would not match that spelling. Lowering first and comparing ordinally reproduces the switch exactly. IsPreviewableExtension goes through NormalizeExtension, and that method also lowers with ToLowerInvariant after trimming, then adds the dot. So "MP4", " mp4 " and ".mp4" all reach the same key, and an invalid extension still throws the same ArgumentException that NormalizeExtension throws today.

For the new entries I add only widely supported types with unambiguous content types: avif as image/avif, mp3 as audio/mpeg, wav as audio/wav, ogg as audio/ogg, m4a as audio/mp4, mp4 as video/mp4 and webm as video/webm. I leave out formats that browsers rarely play in place, such as mov, because a content type the browser cannot play inline is no better than a download. The existing entries keep their exact values, and csv stays text/plain rather than text/csv so current responses do not change.

Take an id such as "9f2c…e1.MP4". Today Path.GetExtension gives ".MP4", which lowers to ".mp4", has no switch arm and yields application/octet-stream. Afterwards the same ".mp4" hits the table and yields video/mp4, and IsInlinePreviewable returns true. For "9f2c…e1.PDF" the result is application/pdf before and after. For "9f2c…e1.zip" it stays application/octet-stream, and IsInlinePreviewable returns false. An id with no extension gives an empty string from Path.GetExtension, which is not a key, so it still falls back. A null id still fails where it did before, on ToLowerInvariant of a null extension, because the lowering step is unchanged.

The table sits at the bottom of the class next to the new extension helper, and it is the only static field. Initialisation order therefore cannot bite: the field is set before any static member runs. Its keys carry the leading dot, the same shape NormalizeExtension produces, so PreviewExtensions returns values that callers can compare directly with the extensions they already store. The doc comment on PreviewContentType says anything "not listed here" becomes octet-stream. That is no longer true of the method body itself, so I reword it to point at the table. I also add `using System.Collections.Generic;` explicitly, in the same way the file already spells out `using System.IO;`.

No caller has to change. The preview endpoint keeps calling PreviewContentType(id) and simply starts receiving media types for media files. The uploaders and the validator keep using NormalizeExtension unchanged. They can later adopt IsPreviewableExtension or IsInlinePreviewable when they want to decide between inline display and download. Whether the endpoint should also set an inline or attachment disposition based on the new check probably belongs to that endpoint and still has to be looked at there.

Tests should pin each previously mapped extension to its old content type, in upper and mixed case as well. They should pin the dotted-capital-I spelling of ".gif" to application/octet-stream, so the casing behaviour cannot drift. They should check that every new media extension maps as listed and that an unknown or missing extension still gives application/octet-stream. IsInlinePreviewable should agree with "result is not octet-stream" for all of these. IsPreviewableExtension should accept "MP4", " .webm " and "pdf", and should throw for an empty or slash-containing extension. PreviewExtensions should contain exactly the table's keys, each lowercase and starting with a dot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -6,20 +7,25 @@
 public static class FSUploadSecurity
 {
     /// <summary>
-    /// Only the extension is read, never the content; anything not listed here becomes
-    /// application/octet-stream.
+    /// Only the extension is read, never the content; any extension missing from
+    /// PreviewContentTypes becomes application/octet-stream.
     /// </summary>
-    public static string PreviewContentType(string id) => Path.GetExtension(id).ToLowerInvariant() switch
-    {
-        ".pdf" => "application/pdf",
-        ".png" => "image/png",
-        ".jpg" or ".jpeg" => "image/jpeg",
-        ".gif" => "image/gif",
-        ".webp" => "image/webp",
-        ".bmp" => "image/bmp",
-        ".txt" or ".csv" => "text/plain",
-        _ => "application/octet-stream"
-    };
+    public static string PreviewContentType(string id) =>
+        PreviewContentTypes.TryGetValue(Path.GetExtension(id).ToLowerInvariant(), out var contentType)
+            ? contentType
+            : "application/octet-stream";
+
+    /// <summary>
+    /// True when the browser can show the file in place (document, image, text, audio or video)
+    /// rather than only offering it as a download.
+    /// </summary>
+    public static bool IsInlinePreviewable(string id) =>
+        PreviewContentTypes.ContainsKey(Path.GetExtension(id).ToLowerInvariant());
+
+    /// <summary>
+    /// Every extension that has a preview content type, lowercase and with its leading dot.
+    /// </summary>
+    public static IReadOnlyCollection<string> PreviewExtensions => PreviewContentTypes.Keys;
 
     /// <summary>
     /// Returns the full path of a single file name directly under rootPath, or throws if the name
@@ -84,4 +90,32 @@
         // "PDF", " pdf " and ".pdf" all give ".pdf".
         return value.StartsWith('.') ? value : "." + value;
     }
+
+    /// <summary>
+    /// Same rules as NormalizeExtension, so "MP4", " mp4 " and ".mp4" all count as previewable;
+    /// an invalid extension throws the same ArgumentException.
+    /// </summary>
+    public static bool IsPreviewableExtension(string extension) => PreviewContentTypes.ContainsKey(NormalizeExtension(extension));
+
+    // Keys are lowercase with their leading dot and compared ordinally, because every lookup lowers
+    // the extension with ToLowerInvariant first; this keeps results identical to that lowering.
+    private static readonly Dictionary<string, string> PreviewContentTypes = new(StringComparer.Ordinal)
+    {
+        [".pdf"] = "application/pdf",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".avif"] = "image/avif",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/plain",
+        [".mp3"] = "audio/mpeg",
+        [".wav"] = "audio/wav",
+        [".ogg"] = "audio/ogg",
+        [".m4a"] = "audio/mp4",
+        [".mp4"] = "video/mp4",
+        [".webm"] = "video/webm"
+    };
 }
